Changing the avatar to the other sex and back loses the outfit. Every switch rebuilds the outfit from counterparts, so an item in an optional slot with no counterpart is dropped for good, and pants or a shirt without an exact counterpart come back as some other item. A player who only previews the other sex has to dress up again from scratch. When the sex changes, the outfit being left should be kept for the rest of the session. Changing back to that sex should put those items on again, as long as they can still be worn.

Today `SelectAvatar` builds the new outfit only from what is worn right now. Every active item other than the avatar is kept if its sex already matches the chosen avatar. Otherwise it goes through `FindCounterpart`. That method looks for an item of the other sex with the same slot and slotID. For slots in `REQUIRED_SLOTS` ("pants" and "shirt") it falls back to the first owned, else the first, item of that slot. For any other slot it returns null, and the item is silently left out. Nothing about the outfit being left is kept, so a round trip through the other sex is lossy.

Two examples with concrete values. Take a female outfit with pants of slotID 4 and a hat, say, of slotID 7 in a slot outside `REQUIRED_SLOTS`. Assume the male catalogue has no pants with slotID 4 and no hat with slotID 7. Switching to a male avatar gives the first owned male pants, perhaps slotID 1, and drops the hat. Switching back, `FindCounterpart` on the male pants finds the female pants with slotID 1 as an exact match, and there is no hat left to translate. The player ends up with pants 1 and no hat instead of pants 4 and hat 7. With memory, the second switch restores pants 4 and hat 7, because the female outfit was stored when the player left it.

I record the outfit at the moment of leaving, inside `SelectAvatar`, and not in `SetData`. `SetData` only stores a reference to the page's dictionary and may run long before the player picks another avatar. The outfit can still change through the item boxes in between. So `SelectAvatar` reads the current sex from `_actives["avatar"]`. If it differs from the chosen avatar's sex, it stores a copy of `_actives` under that sex. It copies the dictionary rather than keeping the reference, so later changes by the page cannot alter the snapshot. Then it looks up any outfit stored for the target sex. The store is a per-instance dictionary keyed by sex. The controller keeps its list of avatar items across `SetData` calls, so it probably lives as long as the page, which is long enough for a session.

The merge rule is the main decision. I first place every stored item that is not the avatar, has the target sex and can still be worn. Then I overlay the current outfit. An item that already matches the target sex wins, as it does today. An item of the other sex is translated through `FindCounterpart` only if its slot is still empty. This restores slots that were dropped on the way out, such as the hat. It also means a slot changed while wearing the other sex gets the old item back rather than a counterpart of the new one. That is the point of returning to an outfit. Translating only the currently worn slots would be simpler, but then the dropped hat could never come back, which is most of the loss.

A stored item may stop being wearable. The page probably lets players try on items they do not own, and such an item should not come back if it is hidden from the item box. So I move the rule `SetData` uses for hiding into one static helper, `IsAvailable`, which returns true when the item is owned, or when its price is not negative and it is buyable. `SetData` then hides exactly when `IsAvailable` is false. That is the negation of the old condition, and `IsBuyable` is still only evaluated for a non-negative price. I move the comment about the item box rule onto the helper. A stored item that fails this check is skipped, and the slot falls back to the counterpart. For pants and shirt the fallback still guarantees something is worn.

When the sex does not change, `remembered` stays null. Nothing is placed before the overlay, and the loop reduces to today's behaviour: same-sex items kept, others translated, each slot filled at most once. The first switch to a sex that has never been worn also behaves exactly as today. `ChangeAvatar` still receives a fresh dictionary with "avatar" set last, and the stored copies are never handed to the page.

The class summary currently says every worn item is carried over or swapped for its counterpart. That is no longer the whole story, so I extend it to describe the restore. Tests should cover several cases. A round trip female to male to female should bring back pants 4 and hat 7. A change made while male, such as a new shirt, should show up again after a second switch to male. A stored item that is no longer owned or buyable should be replaced by its counterpart. Changing between two avatars of the same sex should give the same result as today.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Lists the base "avatar" items to change to. Picking one hands a new outfit back to the page:
     /// every worn item is carried over, or swapped for its counterpart when the sex changes.
+    /// The outfit left behind on a sex change is remembered, so changing back to that sex puts
+    /// those items on again as long as they can still be worn.
     /// </summary>
     public class AvatarChangeController : MonoBehaviour {
         public AvatarPageController pageController;
@@ -18,6 +20,8 @@
 
         private List<AvatarItemController> _avatars;
         private Dictionary<string, AvatarItem> _actives;
+        // última roupa usada em cada sexo, guardada ao trocar de sexo
+        private readonly Dictionary<string, Dictionary<string, AvatarItem>> _outfitsBySex = new Dictionary<string, Dictionary<string, AvatarItem>>();
 
         // slots que nunca ficam vazios, além do avatar
         private static readonly string[] REQUIRED_SLOTS = { "pants", "shirt" };
@@ -35,8 +39,7 @@
             foreach (var itemController in _avatars) {
                 AvatarItem item = itemController.item;
                 bool isOwn = Models.user.avatarItems.ContainsKey(item.id);
-                // Same rule as the item box: not buyable and not owned stays hidden.
-                if (!isOwn && (item.price < 0 || !item.IsBuyable())) {
+                if (!IsAvailable(item)) {
                     itemController.Hide();
                 } else {
                     itemController.Show(isOwn, item.id == actives["avatar"].id);
@@ -45,11 +48,26 @@
         }
 
         public void SelectAvatar(AvatarItem avatar) {
+            string currentSex = _actives["avatar"].sex;
+            Dictionary<string, AvatarItem> remembered = null;
+            if (currentSex != avatar.sex) {
+                _outfitsBySex[currentSex] = new Dictionary<string, AvatarItem>(_actives);
+                _outfitsBySex.TryGetValue(avatar.sex, out remembered);
+            }
             var newActives = new Dictionary<string, AvatarItem>();
+            if (remembered != null) {
+                foreach (var item in remembered.Values.Where(v => v.slot != "avatar" && v.sex == avatar.sex && IsAvailable(v))) {
+                    newActives[item.slot] = item;
+                }
+            }
             foreach (var active in _actives.Values.Where(v => v.slot != "avatar")) {
-                AvatarItem item = active.sex == avatar.sex ? active : FindCounterpart(active, avatar.sex);
-                if (item != null) {
-                    newActives[item.slot] = item;
+                if (active.sex == avatar.sex) {
+                    newActives[active.slot] = active;
+                } else if (!newActives.ContainsKey(active.slot)) {
+                    AvatarItem item = FindCounterpart(active, avatar.sex);
+                    if (item != null) {
+                        newActives[item.slot] = item;
+                    }
                 }
             }
             newActives["avatar"] = avatar;
@@ -66,5 +84,10 @@
             return candidates.FirstOrDefault(v => v.slotID == item.slotID)
                 ?? (REQUIRED_SLOTS.Contains(item.slot) ? candidates.FirstOrDefault() : null);
         }
+
+        // Same rule as the item box: not buyable and not owned stays hidden.
+        private static bool IsAvailable(AvatarItem item) {
+            return Models.user.avatarItems.ContainsKey(item.id) || (item.price >= 0 && item.IsBuyable());
+        }
     }
 }
